The star advancement property list is meant to show attack as a single row with its minimum and maximum, but it never does. A player who has both values gets two separate rows, one for each bound, which takes extra space and makes the attack range harder to read. When both bounds are present and non-zero, show one attack row in the form min~max, placed where the minimum attack row is today. The gain previewed for the next step must appear on that row in the same form. Lists lacking either bound should look as they do now.

RefreshMountPropertys already contains code that is supposed to join minimum attack (id 102) and maximum attack (id 103). Its comment says that global attack is shown as one row with the maximum and minimum values. The code cannot do that, because minAct and maxAct are declared inside the foreach body and start at 0 for every property. In the pass for id 103 only maxAct is set, and in the pass for id 102 only minAct is set. The inner test that both are non-zero is therefore never true, and strVal never becomes a range.

Moving the two declarations out of the loop would not be enough. The second bound would then find the first one, but the row for the first bound has already been added by that time, so the list would show one plain row and one range row. There is a second fault as well: m_PropertyData is read from PropertyData.Dict before id is set to 1, so the joined row would still carry the definition of a single bound. The decision has to be made before any row is created.

I therefore read both bounds from m_ltAddPropertys right after GetAllPropLookStar fills it, using TryGetValue, which leaves 0 for a missing key. The result goes into a field, m_bMergeAttack, because SetupAddPropety needs the same answer later. Inside the loop, the maximum attack entry is skipped when the field is true, and the minimum attack entry takes the attack id 1 before the definition is looked up. The joined row thus stands where the minimum attack row would have been, whichever bound the dictionary yields first.

Take a map with 102 at 12.7 and 103 at 20.3. Under the present lines, provided both ids have definitions, this gives two rows, "12" and "20", since each value is cast to int. Under the new lines it gives one row with the definition of id 1 and the text "12~20". I keep the cast for both bounds, so the numbers are the ones the player reads today and only the number of rows changes.

The merge needs both bounds to be non-zero after truncation, which is what the existing conditions intend. A map with 102 at 0.6 and 103 at 20 keeps its separate rows, "0" and "20", because (int)0.6 is 0. A map with only one bound also keeps its plain row. I would rather leave these cases alone than print a range such as "0~20", which nothing in the present code asks for.

Two more conditions guard the use of id 1. If the map already has an entry under id 1, a joined row would put a second row with the same id in the list, so I do not merge in that case. If PropertyData.Dict has no entry for id 1, the joined row would have no definition and would be dropped by the unknown-id check, and the player would lose both attack values. In that case I fall back to the two rows as well. The unknown-id check now tests the id that the row will actually use, which matters only for the joined row.

SetupAddPropety has to change too, or the merge would cause a regression. It writes a gain to a row when nProperty.iId equals the nID of a Levelup_prop entry. The joined row has id 1, so gains for 102 and 103 would match no row and would silently disappear. UiLookStarUpgradeDesigner calls Setup and SetupAddPropety with StarLevelData, so that preview is a real path and not a theoretical one.

For the joined row I collect the two gains while the Levelup_prop entries are walked, and write the range each time one of them is met. With gains of 3 for id 102 and 5 for id 103, the present lines show "3" and "5" on separate rows, and the new lines end with "3~5" on the joined row. If the step raises only maximum attack by 5, the text is "0~5", which correctly says that the lower bound does not move. If neither bound is raised, this branch never calls SetAddProperty. The two totals are declared per row, so they never carry over from one row to the next.

Other properties follow the same path as before: their id is still item.Key and their text is still the truncated value. The alternating shading stays regular, since the skipped entry moves on before anything is created for it. Both Setup overloads probably share this refresh, so both should show the joined row. Whether the caption defined for id 1 reads well next to a range, and whether the row prefab is wide enough for the longer text, still has to be checked in the running view.

A test should pin down the row count and text for a map with both bounds, in either insertion order, and for maps where one bound is missing or truncates to 0. It should also cover a map that already contains id 1. For the preview, it should check a step that raises both bounds and a step that raises only one.

@@ -30,6 +30,14 @@
 		/// Last map of property id to value returned by GetAllPropLookStar.
 		/// </summary>
 		private Dictionary<int, float> m_ltAddPropertys;
+		// Property ids of attack, minimum attack and maximum attack.
+		private const int PROP_ID_ATTACK = 1;
+		private const int PROP_ID_MIN_ATTACK = 102;
+		private const int PROP_ID_MAX_ATTACK = 103;
+		/// <summary>
+		/// True when the current rows show minimum and maximum attack as one attack row.
+		/// </summary>
+		private bool m_bMergeAttack;
 
 
 		CLogic16Word Logic16Word
@@ -199,11 +207,24 @@
 				string tempGOPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsMain_SpecsModel2.prefab";//插入到底部的item的path
 				bool isFirst;
 				int i = 0;
+				// Both bounds are read before the loop; a missing one stays 0 and prevents the merge.
+				float minAct;
+				float maxAct;
+				m_ltAddPropertys.TryGetValue(PROP_ID_MIN_ATTACK, out minAct);
+				m_ltAddPropertys.TryGetValue(PROP_ID_MAX_ATTACK, out maxAct);
+				m_bMergeAttack = (int)minAct != 0 && (int)maxAct != 0
+					&& !m_ltAddPropertys.ContainsKey(PROP_ID_ATTACK) && PropertyData.Dict.ContainsKey(PROP_ID_ATTACK);
 				foreach (var item in m_ltAddPropertys)
 				{
+					// The merged row takes the place of minimum attack, so maximum attack gets no row.
+					if (m_bMergeAttack && item.Key == PROP_ID_MAX_ATTACK)
+					{
+						continue;
+					}
+					int id = (m_bMergeAttack && item.Key == PROP_ID_MIN_ATTACK) ? PROP_ID_ATTACK : item.Key;
 					// Unknown ids are skipped before a row is instantiated, so no untracked row is left.
 					// i is not incremented, so the row shading keeps alternating across the skip.
-					if (!PropertyData.Dict.ContainsKey(item.Key))
+					if (!PropertyData.Dict.ContainsKey(id))
 					{
 						continue;
 					}
@@ -214,38 +235,15 @@
 						UiEquipmentPropItemPanel uiPropItem = tempGO.GetComponent<UiEquipmentPropItemPanel>();
 						if (uiPropItem != null)
 						{
-							int id = item.Key;
 							// The value is truncated, not rounded: 12.7 is shown as 12.
 							int val = (int)item.Value;
 							string strVal = val.ToString();
 							PropertyData m_PropertyData = PropertyData.Dict[id];
 							//********阻挡精灵人物攻击与最大最小攻击问题**********
-							int minAct = 0;
-							int maxAct = 0;
 							//全局攻击,只显示一条，界面显示最大最小值 by 07-01-18
-							if (val != 0)
-							{
-								if (id == 103)  //最大攻击
-								{
-									maxAct = val;
-
-									if ((minAct != 0) && (maxAct != 0))
-									{
-										id = 1;
-										strVal = minAct + "~" + maxAct;
-									}
-								}
-
-								if (id == 102)  //最小攻击
-								{
-									minAct = val;
-
-									if ((minAct != 0) && (maxAct != 0))
-									{
-										id = 1;
-										strVal = minAct + "~" + maxAct;
-									}
-								}
+							if (m_bMergeAttack && id == PROP_ID_ATTACK)
+							{
+								strVal = (int)minAct + "~" + (int)maxAct;
 							}
 
 
@@ -281,6 +279,8 @@
 			{
 				for (int i = 0; i < m_ltEquipPropItemPanel.Count; i++)
 				{
+					int addMinAct = 0;
+					int addMaxAct = 0;
 					if (aMountLevelData.Levelup_prop != null)
 					{
 						//循环进阶属性，跟当前属性比较，人物，更新属性信息
@@ -289,6 +289,20 @@
 							if (aMountLevelData.Levelup_prop[j] != null)
 							{
 								int addPropId = aMountLevelData.Levelup_prop[j].nID;
+								// The merged attack row shows the gains of both bounds as one range.
+								if (m_bMergeAttack && (addPropId == PROP_ID_MIN_ATTACK || addPropId == PROP_ID_MAX_ATTACK)
+									&& (m_ltEquipPropItemPanel[i].nProperty != null) && (m_ltEquipPropItemPanel[i].nProperty.iId == PROP_ID_ATTACK))
+								{
+									if (addPropId == PROP_ID_MIN_ATTACK)
+									{
+										addMinAct = aMountLevelData.Levelup_prop[j].nValue;
+									}
+									else
+									{
+										addMaxAct = aMountLevelData.Levelup_prop[j].nValue;
+									}
+									m_ltEquipPropItemPanel[i].SetAddProperty(addMinAct + "~" + addMaxAct);
+								}
 								if ((m_ltEquipPropItemPanel[i].nProperty != null) && (m_ltEquipPropItemPanel[i].nProperty.iId == addPropId))
 								{
 									int val = aMountLevelData.Levelup_prop[j].nValue;
